Every prototype set loads the first time something reads it, so the cost lands wherever that read happens, often in the middle of play: opening a window, showing a tip, starting a sound. There is no way to pay it earlier except by reading each set by hand, and no way to tell how much is loaded.

Let a loading screen bring all the sets into memory ahead of time, either in one go or a set at a time across frames, with progress it can display. Sets that are already loaded must not load again, and code that never preloads must behave exactly as it does now.

Each prototype database here sits behind a property that loads on first access. The getter tests its backing field for null, creates the set, calls LoadFromResource with a path, and returns the field. After that the field is never cleared in this class, so every later read gets the same object. The header states the price openly: nothing loads until asked, so the first read of a set pays its load cost.

That is a fine default, but it leaves the moment of the cost to chance. UITutorialWindow reads LDB.tutorial.dataArray, UIAdvisorTip selects from LDB.advisorTips, and VFAudio selects from LDB.audios when it creates a sound. If nothing has read those sets before, the load runs right there, inside whatever frame the player is watching. A loading screen is the natural place to absorb it, yet the class offers no operation that means "load this now".

A caller could work around this by reading all twelve properties and discarding the results. That puts the list of sets in the wrong place: a thirteenth set added here would silently be left out of the caller's list. It also gives no progress figure, because the backing fields are private and nobody outside can ask whether a set is present without triggering its load. So both the knowledge of which sets exist and the knowledge of which are loaded belong in this class.

The core of what I want is a private table, _preloadSteps, with one entry per set. Each entry holds two delegates: one answers whether the backing field is non-null, the other reads the public property. Going through the property matters. The resource paths stay written once, in the getters, and a preloaded set is the very object that a later read returns. The question needs its own delegate because asking through the property would load the set as a side effect.

I consider folding the twelve getters into one generic helper and hanging the preload on that. The bodies do repeat, but StringProtoSet is not a ProtoSet, so the helper would need a special case or some shared abstraction, and the generic version would have to repeat whatever constraint ProtoSet places on its type argument. None of that is needed to solve the timing problem, and it would disturb working getters. The table leaves their logic alone and only their comments need a word about preloading.

On top of the table I want two operations. PreloadNext loads the first set that is still missing and returns true while others remain, so a coroutine can loop on it and yield a frame between calls. PreloadAll walks the table and loads everything in a single call, for a caller that is happy to block. An iterator method would be a third form, but the loop around PreloadNext is short enough that it adds nothing, and PreloadNext also works from an ordinary update method.

Loading on a background thread is the other tempting route, and I reject it. LoadFromResource takes a Resources path and probably goes through Unity's resource loading, which belongs on the main thread, and the getters have no locking against two threads creating the same set. Spreading whole sets over frames is the coarser tool, but it fits the code as it stands. A single large set still takes its full cost in one frame.

For progress I want three read-only properties: setCount, loadedSetCount and preloadProgress. The loaded count comes from the backing fields each time rather than from a counter that PreloadNext advances. A counter would drift from the truth as soon as an ordinary read loaded a set, and ordinary reads will happen during a loading screen, since Language takes LDB.strings. Twelve null tests per query cost next to nothing.

Take a fresh start with nothing read. Today the only possible action is a read such as LDB.items, which loads that one set. With the table in place, setCount is 12, loadedSetCount is 0 and preloadProgress is 0. The first PreloadNext loads items and returns true, and progress becomes one twelfth, about 0.083. Provided no load pulls in another set, the twelfth call loads strings, returns false and leaves progress at 1. A thirteenth call finds nothing missing, returns false and loads nothing.

Now suppose strings has already been read before the loading screen starts. loadedSetCount begins at 1, items is still the first missing set, and eleven calls finish the job. The eleventh loads advisorTips and returns false, because the last entry is already present. If loading one set happens to read another, the count simply rises by more than one for that call. That is why a caller should rely on the return value and the progress property instead of counting its own calls.

Failure deserves a thought. The strings getter stores the new object in its field before calling LoadFromResource, and the other getters follow the same pattern. If that call throws, the exception reaches whoever asked, but the field is no longer null, so the set counts as loaded. PreloadNext called again therefore moves on to the next set instead of retrying forever. I keep that order: assigning only after a successful load might recurse endlessly if a load ever reads its own set, and changing it would alter ordinary reads, which this work should leave alone.

Two smaller limits are worth stating in comments. Progress gives every set the same weight, so a bar driven by it may move unevenly, and weighting by size would need figures this class does not have. The table also has to gain an entry whenever a set is added. Forgetting one is mild, since the set still loads on first read as now, but it would escape both preloading and the counts, so the note sits directly above the table next to the fields.

Nothing changes for callers that ignore all this. The property names, types and load conditions stay, and ItemName and RecipeName keep their bodies. Building the table only creates delegates, so it loads nothing by itself. What still has to be checked, when a loading screen adopts this, is whether any set depends on state prepared during startup, such as the chosen language. If so, preloading must begin after that state is ready, just as a first read would have to.

A test should start from a state where no set is loaded and confirm that reading the three progress properties leaves loadedSetCount at 0. It should then step PreloadNext until it returns false, checking that the count never falls and ends equal to setCount. Another case should read LDB.strings first, keep the reference, call PreloadAll, and confirm that LDB.strings is still the same object. Calling PreloadAll a second time should leave every reference as it was. Because the fields are static and never cleared, each of these cases needs a fresh process or domain.

@@ -1,8 +1,11 @@
 /*
  * Gives access to the prototype databases. On first access each property creates its ProtoSet,
  * loads it from its Resources path and caches it, and later reads return the cached set. Nothing
- * loads until asked, so the first read of a set pays its load cost. ItemName and RecipeName look
- * up by id and give an empty string when no prototype matches.
+ * loads until asked, so the first read of a set pays its load cost unless it was preloaded.
+ * PreloadNext loads one missing set per call, so a loading screen can spread the cost over
+ * frames, and PreloadAll loads every missing set in one call. setCount, loadedSetCount and
+ * preloadProgress tell how far loading has come without loading anything. ItemName and RecipeName
+ * look up by id and give an empty string when no prototype matches.
  */
 using System;
 
@@ -32,12 +35,32 @@
 
 	private static StringProtoSet _strings;
 
+	// One step per set above, in the same order. A set added to this class needs a step here too,
+	// or preloading and the progress counts miss it. Each load reads the public property, so the
+	// resource paths stay in the getters alone.
+	private static readonly LDB.PreloadStep[] _preloadSteps = new LDB.PreloadStep[]
+	{
+		new LDB.PreloadStep(() => LDB._items != null, () => LDB.items),
+		new LDB.PreloadStep(() => LDB._recipes != null, () => LDB.recipes),
+		new LDB.PreloadStep(() => LDB._techs != null, () => LDB.techs),
+		new LDB.PreloadStep(() => LDB._models != null, () => LDB.models),
+		new LDB.PreloadStep(() => LDB._veins != null, () => LDB.veins),
+		new LDB.PreloadStep(() => LDB._veges != null, () => LDB.veges),
+		new LDB.PreloadStep(() => LDB._themes != null, () => LDB.themes),
+		new LDB.PreloadStep(() => LDB._players != null, () => LDB.players),
+		new LDB.PreloadStep(() => LDB._tutorial != null, () => LDB.tutorial),
+		new LDB.PreloadStep(() => LDB._audios != null, () => LDB.audios),
+		new LDB.PreloadStep(() => LDB._advisorTips != null, () => LDB.advisorTips),
+		new LDB.PreloadStep(() => LDB._strings != null, () => LDB.strings)
+	};
+
 	public static ProtoSet<ItemProto> items
 	{
 		get
 		{
 			// The backing field is never cleared in this class, so the set loads once and every
-			// later read returns the same object.
+			// later read returns the same object. Preloading comes through this getter as well, so
+			// a preloaded set is that same object.
 			if (LDB._items == null)
 			{
 				LDB._items = new ProtoSet<ItemProto>();
@@ -185,10 +208,46 @@
 			{
 				LDB._strings = new StringProtoSet();
 				// Strings use StringProtoSet rather than ProtoSet but follow the same
-				// load-on-first-use pattern.
+				// load-on-first-use pattern and preload in the same way.
 				LDB._strings.LoadFromResource("Prototypes/Strings");
 			}
 			return LDB._strings;
+		}
+	}
+
+	// Number of prototype sets served by this class, loaded or not.
+	public static int setCount
+	{
+		get
+		{
+			return LDB._preloadSteps.Length;
+		}
+	}
+
+	// Counts every set in memory, whether a preload call or an ordinary read brought it in.
+	public static int loadedSetCount
+	{
+		get
+		{
+			int num = 0;
+			for (int i = 0; i < LDB._preloadSteps.Length; i++)
+			{
+				if (LDB._preloadSteps[i].isLoaded())
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+	}
+
+	// Share of the sets that are loaded, from 0 to 1. All sets weigh the same, whatever their
+	// size, so a bar driven by this may move unevenly.
+	public static float preloadProgress
+	{
+		get
+		{
+			return (float)LDB.loadedSetCount / (float)LDB.setCount;
 		}
 	}
 
@@ -214,4 +273,56 @@
 		}
 		return recipeProto.name;
 	}
+
+	// Loads the first set that is still missing and returns true while others remain, so a
+	// coroutine can loop on it and yield between calls. Once everything is loaded it does nothing
+	// and returns false.
+	public static bool PreloadNext()
+	{
+		int num = LDB.FindMissingStep();
+		if (num < 0)
+		{
+			return false;
+		}
+		// The getter sets its field before it loads, so a load that throws is not tried again
+		// and the next call moves on to the following set.
+		LDB._preloadSteps[num].load();
+		return LDB.FindMissingStep() >= 0;
+	}
+
+	// Loads every missing set before returning. Sets already loaded are left as they are.
+	public static void PreloadAll()
+	{
+		for (int i = 0; i < LDB._preloadSteps.Length; i++)
+		{
+			LDB._preloadSteps[i].load();
+		}
+	}
+
+	// Index of the first step whose set is not loaded, or -1 when all are.
+	private static int FindMissingStep()
+	{
+		for (int i = 0; i < LDB._preloadSteps.Length; i++)
+		{
+			if (!LDB._preloadSteps[i].isLoaded())
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// isLoaded only looks at the backing field; load reads the property and so may load the set.
+	private struct PreloadStep
+	{
+		public readonly Func<bool> isLoaded;
+
+		public readonly Func<object> load;
+
+		public PreloadStep(Func<bool> isLoaded, Func<object> load)
+		{
+			this.isLoaded = isLoaded;
+			this.load = load;
+		}
+	}
 }
